A client's registration lists the OAuth scopes it may ask for, such as offline_access, but nothing else in the model works with that list. There is no way to check a requested scope against the registration, and an issued access token does not record which scopes it was granted. Any code that needs to decide whether a token carries offline_access has nothing to go on. The model should narrow a space-separated scope request to what the client is registered for. Tokens should remember their granted scopes and report them in the OAuth wire form.

Today `ClientInfo` carries a bare `string[] Scopes` with a comment saying these are the scopes the client may ask for. `AccessToken` carries a value, an optional expiration in seconds and three internal fields: the account, the client and the UTC expiry. Nothing ties the two together. A token is issued for a client, yet once it exists the only way back to the client's scopes is through `ClientId`. Even that only says what the client could have asked for, not what this token was actually given.

That gap matters because scopes are about what a specific grant allows, not about what a client is capable of. A client registered for offline_access might ask for it on one authorization and not on another. A check that looks only at the client registration would treat every token from that client the same way. So I need the token to carry its own granted scopes.

The other half is turning a request into a grant. In OAuth a scope request arrives as one string with names separated by spaces. Today every caller that wants to honour `ClientInfo.Scopes` would split that string itself, compare names, and decide what to do with duplicates and unknown names. That logic belongs next to the registration it checks, so I am putting it on `ClientInfo` rather than scattering it across the authorization code.

On `ClientInfo` I am adding `AllowsScope`, which answers whether one scope name is in the registered list, and `GrantScopes`, which takes the raw requested string and returns the subset the client may have. Comparison is ordinal and case-sensitive, because OAuth scope tokens are compared exactly. Treating "Offline_Access" as offline_access would quietly widen a grant. A null `Scopes` array is treated as an empty registration, so `AllowsScope` returns false instead of throwing. I am extending the doc comment on `Scopes` to state that, since the comment is the only contract callers have for the array.

Unknown names are dropped rather than rejected. I considered making `GrantScopes` throw or return null when any requested scope is not registered. Narrowing is the gentler choice, though, and OAuth explicitly allows a server to issue a token with fewer scopes than requested. The caller can still compare lengths if it wants to refuse. Duplicates are removed and the requested order is kept, so the result is stable and easy to assert on.

Parsing and formatting the wire string get their own small internal static class, `OAuthScopes`, holding `Parse` and `Format`. I did not make these private helpers on `ClientInfo`, because `AccessToken` needs the formatting direction too, and duplicating a split on spaces in two classes is how they drift apart. The class is internal, so nothing outside the assembly gains a new surface. `Parse` splits on the space character only, which is the separator OAuth defines. It removes empty entries so that doubled or leading spaces do not produce empty names, and it returns an empty array for a null or blank string.

On `AccessToken` I am adding a public `Scopes` array backed by a private field. It always returns an empty array when nothing was set, so existing code that creates tokens without touching scopes keeps working and reads back "no scopes" rather than null. I am also adding a read-only `Scope` string that joins the granted names with single spaces, matching the `scope` member of an OAuth token response. Finally there is `HasScope` for the common check. Like `AllowsScope`, it compares ordinally and returns false for a null or empty name. The class gets a summary saying a token carries the scopes it was granted, and the `ClientInfo` summary now mentions that the client is limited to its registered scopes.

Take a client with `Scopes` set to offline_access alone and a request string of "offline_access  profile offline_access", with two spaces after the first name. Today there is no member that accepts that string at all. A caller would have to split it by hand, and a naive `Split(' ')` would yield an empty entry and a duplicate. With the new code, `OAuthScopes.Parse` yields offline_access and profile, in that order. `GrantScopes` then keeps only offline_access because profile is not registered. A token given that array reports `Scope` as "offline_access", and `HasScope("offline_access")` is true. A second example: a client whose `Scopes` is null and a request of "offline_access". `AllowsScope` returns false on the null array, so `GrantScopes` returns an empty array and the token's `Scope` is the empty string.

Everything existing keeps its meaning. `Value`, `Expiration`, the internal `AccountId`, `ClientId` and `ExpiresUtc` are untouched, so the authorization code that copies `token.Expiration` into `expires_in` and the lookup that compares `stored.ExpiresUtc` against the current time behave as before. `ClientInfo.Scopes` keeps its type and setter, so however clients are loaded today still works. The new members are purely additive.

One thing I am deliberately not doing here is changing how tokens are issued or validated. The issuing code, probably in the access manager, still has to be taught to call `GrantScopes` and store the result on the token it creates. The authorization response could then start sending `Scope`. Both are protocol-visible steps that deserve their own change. Tokens created by the current code will simply report no scopes. That is accurate, since nothing granted them any.

Tokens may be held in a dictionary keyed by value. The new backing field is just another member on the object, so in-memory storage is unaffected. If tokens are ever serialised, an absent field deserialises to null and the getter maps that to an empty array.

Tests should pin down the following. `GrantScopes` drops unregistered names, drops duplicates and preserves order. It tolerates extra spaces and a null or blank request. Comparison is case-sensitive, so "Offline_Access" is not granted against a registration of offline_access. `AllowsScope` is false for null registrations and for null or empty names. A freshly constructed `AccessToken` has an empty `Scopes` array, an empty `Scope` string and `HasScope` false for anything. After assigning two scopes, `Scope` joins them with exactly one space in the assigned order.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Pulse
 {
@@ -82,7 +83,7 @@
     }
 
     /// <summary>
-    /// An application registered to call the API on a user's behalf.
+    /// An application registered to call the API on a user's behalf, limited to the scopes it is registered for.
     /// </summary>
     public class ClientInfo
     {
@@ -92,10 +93,33 @@
 
         /// <summary>
         /// The OAuth scopes (such as offline_access) the client may ask for.
+        /// A null or empty list means the client may ask for none.
         /// </summary>
         public string[] Scopes { get; set; }
+
+        /// <summary>
+        /// Whether the client is registered for the given scope. Scope names compare exactly, as OAuth requires.
+        /// </summary>
+        public bool AllowsScope(string scope)
+        {
+            if (string.IsNullOrEmpty(scope) || Scopes == null)
+                return false;
+            return Scopes.Contains(scope, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Narrows a requested scope string (names separated by spaces) to the scopes this client
+        /// may ask for, dropping unknown names and duplicates and keeping the requested order.
+        /// </summary>
+        public string[] GrantScopes(string requested)
+        {
+            return OAuthScopes.Parse(requested).Where(AllowsScope).ToArray();
+        }
     }
 
+    /// <summary>
+    /// A token issued to a client, carrying the scopes it was granted.
+    /// </summary>
     public class AccessToken
     {
         public string Value { get; set; }
@@ -105,8 +129,51 @@
         /// </summary>
         public int? Expiration { get; set; }
 
+        /// <summary>
+        /// The scopes granted when the token was issued; empty when none were granted.
+        /// </summary>
+        public string[] Scopes
+        {
+            get { return _scopes ?? new string[0]; }
+            set { _scopes = value; }
+        }
+
+        /// <summary>
+        /// The granted scopes as the space-separated string OAuth uses on the wire.
+        /// </summary>
+        public string Scope
+        {
+            get { return OAuthScopes.Format(Scopes); }
+        }
+
+        public bool HasScope(string scope)
+        {
+            return !string.IsNullOrEmpty(scope) && Scopes.Contains(scope, StringComparer.Ordinal);
+        }
+
         internal Guid AccountId;
         internal Guid ClientId;
         internal DateTime? ExpiresUtc;
+        private string[] _scopes;
+    }
+
+    /// <summary>
+    /// Reads and writes OAuth scope strings, whose names are separated by spaces.
+    /// </summary>
+    internal static class OAuthScopes
+    {
+        private static readonly char[] Separators = { ' ' };
+
+        public static string[] Parse(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+                return new string[0];
+            return scope.Split(Separators, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        public static string Format(string[] scopes)
+        {
+            return scopes == null ? string.Empty : string.Join(" ", scopes);
+        }
     }
 }
